Run history only tells part of the story for restores and failed backups. A restore that throws (an unreachable target, a bad password, a destination that cannot be created) or that is cancelled leaves no history entry at all. A cancelled restore that still comes back with a partial report is recorded as a success or partial failure. A backup whose pre-run delete confirmation fails records nothing on any target. These runs should appear in each affected target's history with the right status (cancelled or failed) and the error text, just as cancelled backups already do.

`RunRestoreAsync` writes a run record in exactly one place: on the happy path, after the report has come back, through `PersistRunRecordAsync(spec.Path, …, BuildRunRecord(report, RunMode.Restore), …)`. Both catch blocks only set `StatusText` and log. So a restore that ends in `OperationCanceledException` or any other exception never reaches that call, and the target's history file has no sign that anything was attempted. The status panel that `Status.ReloadAsync()` refreshes probably reads that history, so what the user sees afterwards misses these runs.

There is a second, quieter gap in the same method. `BuildRunRecord` takes a `statusOverride`, and the backup side passes `canceled ? RunStatus.Cancelled : null`. That suggests the coordinators can return a partial report after cancellation instead of throwing. The restore path never passes an override, so if the restore coordinator or `_archiveRunner.ExtractAsync` returns early on cancellation, `DeriveRunStatus` labels it `Success` when there are no failures, or `PartialFailure` when something was restored. The status bar then shows the "restore done" text for a run the user stopped.

The backup side has a matching gap, though a narrower one. When OnlyOnTarget is Remove, the delete-prompt phase computes diffs and may call `EnsureTargetReady`. Any exception there other than `OperationCanceledException` is captured into `promptFailure` and rethrown by `promptFailure?.Throw()` before `Parallel.ForEachAsync` starts. No `RunTargetAsync` runs in that case, so no target writes a record. Per-target failures during the parallel phase are handled elsewhere and are not my concern here. I only need the case where the run dies before any target starts.

What these cases share is that there is no `RunReport` to build from. So I need a way to build a `RunRecord` without one. The constructors for `RunRecord` and `RunStats` are both used in `BuildRunRecord` with named arguments, so I know their shape. I'll add a static `BuildAbortedRunRecord(startedUtc, mode, status, message)`. It fills every `RunStats` count and byte figure with zero, because nothing was reported. It takes duration from `startedUtc` to now, clamped at zero like the existing code, and puts the error message, cut with the existing `Truncate(…, 240)`, as the single failure line. It leaves that array empty when there is no message. `RunId` comes from `RunRecord.NewId(startedUtc)`, and host and version are filled as `BuildRunRecord` fills them. A thin `PersistAbortedRunAsync` wraps it around `PersistRunRecordAsync` with `CancellationToken.None`. It is always called after a cancel or failure, so the run's own token is useless for the write.

I considered faking a `RunReport` and reusing `BuildRunRecord` instead. I don't know that type's construction, and an empty report would still go through `DeriveRunStatus`. With zero failures that returns `Success`, which is exactly wrong. Building the record directly with an explicit status is simpler and honest about what is known. `FailedFiles` stays 0 because no file failed. The run failed as a whole, and the message says why.

The restore needs a start time and a target path that outlive the `try`. I capture `runStartedUtc = DateTime.UtcNow` just after the token is created. I also keep a nullable `historyTargetPath` that is set right after `selectedTarget.ToTargetSpec()` succeeds. If `ToTargetSpec` itself throws, there is no path to write to, so the catch skips the record. That is the one case left unrecorded, and it is correct, because there is no target to hold history.

To avoid a double record, I clear `historyTargetPath` just before the success-path `PersistRunRecordAsync`. If something after that point threw, the catch would otherwise add a second, failed record for the same run. `PersistRunRecordAsync` swallows its own exceptions, so clearing before the call loses nothing.

For the partial-report cancellation, I read `token.IsCancellationRequested` once into `canceled`. When it is set, `StatusText` becomes `StatusBar_Cancelled`, the log line becomes `Log_RestoreCancelled` (the same texts the cancel catch uses), and `BuildRunRecord` gets `RunStatus.Cancelled` as its override. `LastRestoreSummary` and the failure list still reflect the partial report, since those counts are real. When not cancelled, every text and value is what it is today.

For the backup, I capture `runStartedUtc` next to `_runStartedAt` before the prompt phase. In the outer `catch (Exception ex)`, when `promptFailure is not null`, I record a failed backup on every target of the job. The failure aborts all targets, including single-archive ones the prompt skipped, so each gets a record with its own `IsSingleArchive`. I call `t.ToTargetSpec()` inside a small try and skip a target whose spec cannot be built. The prompt loop itself may have failed on exactly that call, and one bad target must not stop the others from being recorded. If the prompt failed because the target is unreachable, the history write to that target will probably fail too. `PersistRunRecordAsync` swallows that, and the run's visible error handling is unchanged.

I leave the user cancelling the delete dialog alone. The existing comment deliberately says no backup ran, so none is recorded. I also leave cancellation during the prompt scan alone. That `OperationCanceledException` is swallowed and the parallel phase then runs with a cancelled token. Whether per-target code records a cancelled run there still has to be checked, and adding records there risks duplicates.

Two examples. Suppose a restore from a mirror target is cancelled and the coordinator throws. Today the status bar shows "Cancelled" and the target history gains nothing. With the new code it gains one record with `Mode = Restore`, `Status = Cancelled`, all stats zero and no failure lines. Now suppose a restore is cancelled but the coordinator returns a report with `Restored = 40` and no failures. Today the status shows the "restore done" text with 40 and 0, and history says `Success`. With the new code the status shows "Cancelled", the summary still reports 40 restored, and history says `Cancelled` with `Restored = 40`.

A failure example: a restore where `Directory.CreateDirectory(RestoreToPath)` throws "Access denied". Today that is only logged as "restore failed". With the new code the target's history also gets a `Failed` restore record, zero stats, and "Access denied" as its single failure line.

Tests should pin down several things. `BuildAbortedRunRecord` should produce the given status and mode, zero stats, an empty failure array for a null message, and a 240-character cap on long messages. A cancelled restore that throws should append exactly one `Cancelled` record. A restore whose exception comes after `ToTargetSpec` should append exactly one `Failed` record carrying the message. A normal successful restore should still append exactly one record with the derived status. For backup, a prompt-phase failure should leave one `Failed` backup record on each target, and no record on any target when the user cancels the dialog.

@@ -172,6 +172,47 @@
             // History persistence is observability; never fail a successful run because of it.
         }
     }
+
+    /// <summary>Builds a run-history record for a run that ended without a RunReport
+    /// (cancelled or failed before any work was reported): all stats are zero and the
+    /// error message, when given, is the only failure line.</summary>
+    private static RunRecord BuildAbortedRunRecord(DateTime startedUtc, RunMode mode, RunStatus status, string? message)
+    {
+        var finishedUtc = DateTime.UtcNow;
+        long elapsedMs = (long)Math.Max(0, (finishedUtc - startedUtc).TotalMilliseconds);
+
+        var stats = new RunStats(
+            Considered:     0,
+            Copied:         0,
+            SkippedFiles:   0,
+            FailedFiles:    0,
+            Restored:       0,
+            TotalBytes:     0,
+            ProcessedBytes: 0,
+            ThroughputMBps: 0);
+
+        var failures = string.IsNullOrEmpty(message)
+            ? Array.Empty<string>()
+            : new[] { Truncate(message, 240) };
+
+        return new RunRecord(
+            RunId:        RunRecord.NewId(startedUtc),
+            StartedUtc:   startedUtc,
+            FinishedUtc:  finishedUtc,
+            DurationMs:   elapsedMs,
+            Status:       status,
+            Mode:         mode,
+            Stats:        stats,
+            Failures:     failures,
+            HostName:     Environment.MachineName,
+            AppVersion:   Version);
+    }
+
+    /// <summary>Best-effort history record for a run that produced no report.</summary>
+    private static Task PersistAbortedRunAsync(string targetPath, bool isSingleArchive, DateTime startedUtc,
+        RunMode mode, RunStatus status, string? message) =>
+        PersistRunRecordAsync(targetPath, isSingleArchive,
+            BuildAbortedRunRecord(startedUtc, mode, status, message), CancellationToken.None);
 
     /// <summary>
     /// Best-effort load of the target's prior manifest entries; null when the
@@ -324,6 +365,7 @@
 
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
+        var runStartedUtc = DateTime.UtcNow;
 
         // Per-target latest progress; the sum drives the overall bar so N parallel
         // targets don't race/overwrite each other's progress display.
@@ -427,6 +469,20 @@
             StatusText = Strings.Get("StatusBar_Error");
             BackupError = ex is TargetUnreachableException tuex ? tuex.Message : Strings.Format("Log_BackupFailedFormat", ex.Message);
             Log(BackupError);
+
+            // The delete prompt failed before any target started, so no per-target run
+            // wrote history: record the failed backup on every target of the job.
+            if (promptFailure is not null)
+            {
+                foreach (var t in job.Targets)
+                {
+                    string targetPath;
+                    try { targetPath = t.ToTargetSpec().Path; }
+                    catch { continue; }
+                    await PersistAbortedRunAsync(targetPath, t.IsSingleArchive, runStartedUtc,
+                        RunMode.Backup, RunStatus.Failed, ex.Message);
+                }
+            }
         }
         finally
         {
@@ -481,10 +537,14 @@
 
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
+        var runStartedUtc = DateTime.UtcNow;
+        // Target whose history receives a record if the restore ends without a report.
+        string? historyTargetPath = null;
 
         try
         {
             var spec = selectedTarget.ToTargetSpec();
+            historyTargetPath = spec.Path;
             var tuning = TargetSystemDetector.Resolve(spec);
             var pwd = selectedTarget.NeedsPassword ? selectedTarget.Password : null;
 
@@ -538,22 +598,34 @@
             foreach (var failure in report.Failures)
                 Failures.Add(new FailureItemViewModel(failure));
 
-            StatusText = Strings.Format("StatusBar_RestoreDoneFormat", report.Restored, report.Failures.Count);
+            // A cancel that lets the restore return its partial report still counts as cancelled.
+            bool canceled = token.IsCancellationRequested;
+            StatusText = canceled
+                ? Strings.Get("StatusBar_Cancelled")
+                : Strings.Format("StatusBar_RestoreDoneFormat", report.Restored, report.Failures.Count);
             _lastBytesProcessed = report.ProcessedBytes;
             LastRestoreSummary = BuildRunSummary(0, 0, report.Restored, report.Failures.Count);
-            Log(StatusText);
-            await PersistRunRecordAsync(spec.Path, selectedTarget.IsSingleArchive, BuildRunRecord(report, RunMode.Restore), CancellationToken.None);
+            Log(canceled ? Strings.Get("Log_RestoreCancelled") : StatusText);
+            historyTargetPath = null;   // This run's record is written here
+            await PersistRunRecordAsync(spec.Path, selectedTarget.IsSingleArchive,
+                BuildRunRecord(report, RunMode.Restore, canceled ? RunStatus.Cancelled : null), CancellationToken.None);
             _ = Status.ReloadAsync();
         }
         catch (OperationCanceledException)
         {
             StatusText = Strings.Get("StatusBar_Cancelled");
             Log(Strings.Get("Log_RestoreCancelled"));
+            if (historyTargetPath is not null)
+                await PersistAbortedRunAsync(historyTargetPath, selectedTarget.IsSingleArchive, runStartedUtc,
+                    RunMode.Restore, RunStatus.Cancelled, null);
         }
         catch (Exception ex)
         {
             StatusText = Strings.Get("StatusBar_Error");
             Log(Strings.Format("Log_RestoreFailedFormat", ex.Message));
+            if (historyTargetPath is not null)
+                await PersistAbortedRunAsync(historyTargetPath, selectedTarget.IsSingleArchive, runStartedUtc,
+                    RunMode.Restore, RunStatus.Failed, ex.Message);
         }
         finally
         {
